The printer settings window is given some values in one type and reports them in another. Two-color is shown from an ink type but reported as true or false. The RecLineWidth choices are handed over as text, while the width is a number. The file header nevertheless says settings travel as uint, bool or enum values, and no rule is stated for crossing between the forms, so each side has to invent its own.

Correct that description and provide one agreed translation, in both directions, for these two settings. Existing callers and the window must keep compiling and behaving as they do.

This is a contract between a settings window and the code that drives it, so the defect is in what the contract says and leaves out, not in a faulty branch. The header states that settings travel as uint, bool or enum values. SetRecLineWidth takes a string array, so the sentence is false as it stands, and it hides the places where a caller has to convert something.

The first such place is two-color printing. DisplayTwoColorSetting takes an InkRibbon, while POSPrinterTwoColorSettingChangeRequestHandler carries a bool isTwoColor. The comment on the display method admits the mismatch but stops there. Anyone who receives an edit and wants to store or show it again has to decide which ink type true stands for, and nothing beside the declaration settles that.

The second place is the line width. The list of choices goes in as strings through SetRecLineWidth, and the chosen value comes out as a uint through POSPrinterRecLineWidthChangeRequestHandler. Whoever fills the list has to format numbers, and whoever reports a selection probably has to parse one. If the two sides pick different formats, a choice on offer might not be readable as a width, and the compiler has no way to object.

Take isTwoColor equal to true. Under the present lines that value cannot be given to DisplayTwoColorSetting, because a bool does not convert to InkRibbon, even with a cast, so each caller writes its own conditional. With the new lines, ToInkRibbon(true) gives InkRibbon.TwoColor, which is the same value as BlackAndRed, and ToInkRibbon(false) gives OneColor, the same value as Black. IsTwoColor takes those back to true and false.

For widths, take the numbers 42 and 48. Today a uint array holding them is rejected by SetRecLineWidth, and the format is up to the caller. ToWidthLines turns them into "42" and "48" in the same order, and TryGetWidth reads "42" back as 42. Every uint survives that trip, since the text is just its decimal digits, with no sign and no group separators.

The obvious alternative is to make the types agree in the interface itself, with DisplayTwoColorSetting taking a bool or SetRecLineWidth taking uint values. I reject that because POSPrinterConfigurationView implements these members explicitly with their present signatures, so any change there stops the program compiling. Adding members to the interface has the same effect, since the form would then lack an implementation. Changing the delegate parameters would disturb both the window that raises them and the code that handles them.

So the translations go into a small static class, POSPrinterSettingConversion, beside the InkRibbon enum. I make them ordinary static methods and not extension methods. An extension named SetRecLineWidth that accepts numbers would read nicely, but it would look like part of the window's contract when it is not, and it would ask more of the target framework than this problem needs.

For the ink type I use the OneColor and TwoColor names in the code, because they match the question the bool answers. They are aliases in the enum, so code that compares against Black or BlackAndRed sees the same values. IsTwoColor is a plain equality test. A number cast to InkRibbon that is neither of the defined values therefore answers false, which I state in its comment so that it is not taken for validation.

Reading a width needs a failure result, because text from a list might be blank or might be a label. TryGetWidth reports false and sets the width to 0 for null, an empty string, "abc", or a number too large for uint. It allows digits only, so " 42" and "+42" are refused too, as ToWidthLines never produces them. A result of 0 alone is ambiguous, since "0" is valid digits, so callers have to look at the returned bool.

I pass the invariant culture in both directions. For plain unsigned digits the current culture would most likely give the same text, so I do not claim this cures a regional failure. It makes the rule explicit: the strings are an exchange format between two parts of the program, and the writing and reading sides should visibly use the same one. That, along with the NumberStyles value that limits parsing to digits, is the only reason for the added System.Globalization import.

The comments have to move with this. The header should name the two settings that change type and drop the blanket claim. The comments on DisplayTwoColorSetting and SetRecLineWidth should point to the matching translation, and the two delegates should say what their argument means in relation to the display side. For SetRecLineWidth I say that other text is still accepted, because the parameter remains a plain string array and I do not want to outlaw labels already in use.

Nothing changes for existing code at run time. No signature, enum value or delegate is altered, and nothing calls the new methods until a caller chooses to. Whether the presenter and the form already hold private conversions that should now be replaced still has to be checked, and that is follow-up work in those places. Until then they are unaffected, including if the form shows widths in some other format.

Tests should pin the pairs directly: true and false through ToInkRibbon and back, with the results compared against BlackAndRed and Black so that the alias relation is held as well. For widths, an empty array should give an empty array, 42 and 48 should keep their order, and 0 and uint.MaxValue should round-trip. TryGetWidth should refuse null, an empty string, "abc", " 42" and "4294967296", each time leaving 0 in the out argument.

@@ -3,9 +3,12 @@
  * with IPOSPrinterRegistration. SubscribeRequests receives ten delegates that report edits to
  * character region, stored logos, timeout, RecLineWidth, two-color and base text magnification,
  * plus logical-name add and delete, save and restore. The Display, Hide and Set methods push
- * values back into the window. Settings travel as uint, bool or enum values, the same types the
- * registration uses.
+ * values back into the window. Most settings are shown and reported as the same uint, bool or enum
+ * type. Two are not: two-color is shown from an InkRibbon but reported as a bool, and the
+ * RecLineWidth choices are given as strings while the width itself is a uint.
+ * POSPrinterSettingConversion holds the translations for those two.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MivaDex.PrinterUtility.OPOSRegistryFn
@@ -65,8 +68,9 @@
 		void DisplayRecLineWidthSetting2(uint width);
 
 		/// <summary>
-		/// Takes both the current ink type and whether two-color printing is supported; the
-		/// matching change request carries a bool isTwoColor, not an InkRibbon value.
+		/// Takes both the current ink type and whether two-color printing is supported. The
+		/// matching change request carries a bool isTwoColor, not an InkRibbon value; use
+		/// POSPrinterSettingConversion.ToInkRibbon to turn a reported edit into an ink type.
 		/// </summary>
 		void DisplayTwoColorSetting(InkRibbon inkType, bool isSupportTwoColorPrinting);
 
@@ -77,8 +81,10 @@
 		void DisplayBaseTextMagnificationSetting(BaseTextMagnification baseTextMagnification, bool isSupportBaseTextMagnification);
 
 		/// <summary>
-		/// Takes widths as a string array, while DisplayRecLineWidthSetting and the change request
-		/// use uint.
+		/// Takes the width choices as a string array, while DisplayRecLineWidthSetting and the
+		/// change request use uint. Choices made with POSPrinterSettingConversion.ToWidthLines can
+		/// be read back with TryGetWidth; other text is accepted here, but may not be readable as
+		/// a width.
 		/// </summary>
 		void SetRecLineWidth(string[] widthLine);
 
@@ -109,9 +115,17 @@
 
 	internal delegate void RestorePOSPrinterDefaultsRequestHandler();
 
+	/// <summary>
+	/// Carries the width as a number, not as the text given to SetRecLineWidth. See
+	/// POSPrinterSettingConversion.TryGetWidth.
+	/// </summary>
 	internal delegate void POSPrinterRecLineWidthChangeRequestHandler(
 		uint width);
 
+	/// <summary>
+	/// True stands for InkRibbon.TwoColor and false for InkRibbon.OneColor. See
+	/// POSPrinterSettingConversion.ToInkRibbon.
+	/// </summary>
 	internal delegate void POSPrinterTwoColorSettingChangeRequestHandler(
 		bool isTwoColor);
 
@@ -127,6 +141,56 @@
 		TwoColor = BlackAndRed
 	}
 
+	/// <summary>
+	/// Translations for the two settings that the window is given in one type and reports in
+	/// another: two-color printing and RecLineWidth.
+	/// </summary>
+	internal static class POSPrinterSettingConversion
+	{
+		/// <summary>
+		/// Gives the ink type that matches the isTwoColor value of a change request.
+		/// </summary>
+		internal static InkRibbon ToInkRibbon(bool isTwoColor)
+		{
+			return isTwoColor ? InkRibbon.TwoColor : InkRibbon.OneColor;
+		}
+
+		/// <summary>
+		/// The reverse of ToInkRibbon. Any value other than TwoColor gives false, including one
+		/// that InkRibbon does not define.
+		/// </summary>
+		internal static bool IsTwoColor(InkRibbon inkType)
+		{
+			return inkType == InkRibbon.TwoColor;
+		}
+
+		/// <summary>
+		/// Gives the choices for SetRecLineWidth as decimal digits, in the order of the widths.
+		/// </summary>
+		internal static string[] ToWidthLines(uint[] widths)
+		{
+			string[] widthLine = new string[widths.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widthLine[i] = widths[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return widthLine;
+		}
+
+		/// <summary>
+		/// Reads back one choice made by ToWidthLines. Returns false, with width set to 0, for
+		/// text that is not made of digits only or is too large for a uint.
+		/// </summary>
+		internal static bool TryGetWidth(string widthLine, out uint width)
+		{
+			return uint.TryParse(
+				widthLine,
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out width);
+		}
+	}
+
 	internal delegate void POSPrinterBaseTextMagnificationSettingChangeRequestHandler(
 		BaseTextMagnification baseTextMagnification);
 }
